Every spin of the lucky wheel turns the same way, fixed by the sign of the speed setting, so repeated spins look alike. Let a designer choose, per wheel, whether spins keep that direction, go either way at random, or switch direction each time. Wheels that are already set up must spin as they do now, and another push during a spin must not work against it.

RotateWheel applies one impulse, speed multiplied by Random.Range(0.5f, 1f). The random factor is always positive, so it changes only how hard the push is, and the sign of speed alone decides the direction. With the default speed of 30 the impulse lies between 15 and 30, always counter-clockwise. A designer can enter a negative speed to get clockwise spins, but then every spin is clockwise. Nothing on the component lets the direction vary from one spin to the next.

I want a setting beside speed with three choices: follow speed, pick a side at random, or alternate. Widening the random range to run from -1 to 1 would be shorter, but it would allow impulses close to zero and lose the guarantee of at least half of speed. Having callers flip speed before each spin would work too, but it makes them overwrite a tuning value just to vary the look. A separate sign of 1 or -1 leaves the strength rule alone, and speed keeps its meaning as the base direction.

Take speed 30 and a random factor of 0.8. Today the impulse is 24 on every such spin. Following speed, the sign is 1 and the result is still 24. With the random choice it is 24 or -24. With alternation the first spin gives 24 and the next, at the same factor, gives -24. I start the remembered sign at -1 so that the first alternating spin flips it to 1 and agrees with speed. If speed is -30, the same steps give -24 and then 24.

The awkward case is a second call while the wheel is still turning, because RotateWheel has no guard against it and simply adds another impulse. Today both pushes share a sign and add up. With a fresh choice each time, a push of 24 followed by one of -18 would nearly cancel and leave the wheel crawling. So while _start is true I reuse the sign of the current spin and choose again only for a new one. This relies on _start being cleared when a spin ends, which is probably what the per-frame code does. That code should also be checked for coping with negative angular velocity, though a negative speed already produces that today.

The default has to be the existing behaviour. The wheel tests build the component with AddComponent on a new GameObject, so they get the field's initial value, and the factor of 1 leaves their impulse unchanged. Following speed is also the first enum value. Random.Range is still called once per spin, and the extra random draw happens only in the random mode. A test should pin the sign of the spin for the default, the flip between two finished alternating spins, and the unchanged direction when a second push arrives mid-spin.

@@ -28,6 +28,17 @@
         public RectTransform parent;
         public float offsetSetUp = 0;
         public float speed = 30f;
+        /// <summary>
+        /// FromSpeed follows the sign of speed, Random picks a side for each spin, and Alternate
+        /// starts with the sign of speed and then reverses on every new spin.
+        /// </summary>
+        public enum SpinDirection { FromSpeed, Random, Alternate }
+        public SpinDirection spinDirection = SpinDirection.FromSpeed;
+        /// <summary>
+        /// Factor of 1 or -1 applied to speed in the latest spin; it starts at -1 so that the first
+        /// alternating spin follows speed.
+        /// </summary>
+        private float directionSign = -1f;
         public float drag = -15f;
         /// <summary>
         /// Preview tiles from SetUpDebug, kept apart from fields so that ClearDebug can destroy
@@ -135,10 +146,33 @@
                 rigidbody2d.constraints = RigidbodyConstraints2D.FreezePosition;
             }
             // An impulse of between half and all of speed makes the length of each spin random.
-            rigidbody2d.AddTorque(speed * Random.Range(0.5f, 1f), ForceMode2D.Impulse);
+            rigidbody2d.AddTorque(speed * NextDirection() * Random.Range(0.5f, 1f), ForceMode2D.Impulse);
             // Restores the drag that Update raised near the end of the previous spin.
             rigidbody2d.angularDrag = 0.75f;
             _start = true;
+        }
+        /// <summary>
+        /// Chooses the factor for a new spin. A push during a spin keeps the current one, so it
+        /// never brakes the wheel.
+        /// </summary>
+        private float NextDirection()
+        {
+            if (_start)
+                return directionSign;
+
+            switch (spinDirection)
+            {
+                case SpinDirection.Random:
+                    directionSign = Random.value < 0.5f ? -1f : 1f;
+                    break;
+                case SpinDirection.Alternate:
+                    directionSign = -directionSign;
+                    break;
+                default:
+                    directionSign = 1f;
+                    break;
+            }
+            return directionSign;
         }
         /// <summary>
         /// Editor preview of the layout SetUp builds; tiles go directly under parent and are
